The room tile's animation can only be ended, which clears its animated values and throws away its position. Code hosting the tile should be able to freeze a started animation where it stands and later let it continue from there, so the tile can be held still without jumping back. If the animation has not been started, neither request should do anything.

Today the only way to halt sb is sb.Stop(this), followed by clearing bRun. As the comment there says, that removes the animated values, so the tile falls back to its unanimated look and a later Run starts the storyboard again. Suppose the animation is two seconds in when the host wants it still: the present lines lose those two seconds, and the tile visibly snaps back. Nothing in between running and stopped is available.

WPF's Storyboard already has Pause and Resume overloads that take the containing object, matching the sb.Stop(this) call. I add two public methods, PauseAnimation and ResumeAnimation, that call them with this control. With the same two seconds elapsed, pausing keeps the picture at that point and resuming carries on from there. I prefer methods to a bindable flag because holding the tile still is a momentary request from the host, and a second flag would raise the question of which one wins when both change. Reusing Stop with a remembered position would mean seeking by hand for something the storyboard offers directly.

Both methods are guarded by bRun, as Stop is, so asking for a pause before the animation has started does nothing and is not remembered for a later start. bRun stays true during a pause, because the storyboard is still begun; that lets Stop end a paused animation properly. These calls need the storyboard to have been begun as controllable. Stop(this) needs the same, so Run probably begins it that way already. The comment on sb says it is only started and stopped, which would no longer hold, so I bring it up to date.

A test should start the animation, pause it, and check that bRun is still true and an animated value holds steady, then resume and see it move on from that value rather than from the beginning. It should also stop while paused and check that bRun is false, and call both methods on a tile that was never started to confirm nothing happens.

@@ -64,8 +64,8 @@
         public Boolean bRun { get; private set; }
         private OperatingRoomModel model;
         /// <summary>
-        /// Taken from the resources under "OperatingRoomAnimation"; it is only started and stopped
-        /// with this control as the target, never modified.
+        /// Taken from the resources under "OperatingRoomAnimation"; it is only started, paused,
+        /// resumed and stopped with this control as the target, never modified.
         /// </summary>
         private Storyboard sb;
 
@@ -221,6 +221,27 @@
                 bRun = false;
             }
         }
+        /// <summary>
+        /// Freezes a started storyboard at its current position and keeps its animated values.
+        /// bRun stays true while paused, so Stop still ends the animation.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (bRun)
+            {
+                sb.Pause(this);
+            }
+        }
+        /// <summary>
+        /// Continues a paused storyboard from where PauseAnimation left it.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (bRun)
+            {
+                sb.Resume(this);
+            }
+        }
 
         /// <summary>
         /// Forwards the clicked element as sender and passes null instead of event data, so
